Loading a correction table is not all-or-nothing. Both the XML and the BIN loader empty the table first and then fill it point by point. Any failure part way through leaves a cleared or half-filled table behind: wrong data type, a bad point, broken XML, or a short cache file.

A BIN cache whose size does not match its own point count is also accepted. A negative count quietly gives an empty table. A truncated file fails only after some points are already loaded.

Wanted:
- A failed load leaves the previous table exactly as it was.
- A BIN file that does not fit the documented layout is rejected with FormatException, the same way bad XML data is.
- Writing the cache never leaves a truncated file in place of a good one.

The XML loader starts with m_lstPoints.Clear() and only then walks the reader. Inside the loop it can throw in several ways. It throws a FormatException when the Data element carries another type, and another when a Point does not split into three values. Convert.ToDouble can throw on a value that is not a number, and the XmlTextReader itself throws on malformed markup. By the time any of these happens, the table has already been emptied and possibly refilled with the first few points. So the object that catches the exception is left holding something that is neither the old table nor the new one.

The type check shows the problem most clearly. If a caller hands a table that already holds points some XML of the wrong type, the "Parsing ... when expecting ..." exception is thrown correctly. But the old points are gone by then, because the Clear came first.

Take an example. A table holds five points, and FromXML is fed a CorrTableData document whose third Point reads "4,5". Today the first two points are added and the third raises "A correction point needs 3 values, got 2", assuming the helper returns the two values it finds. TotalPoints then reports 2. Neither the old five nor a valid new table survives.

FromBINFile has the same shape. It clears, reads an int32 count, and then reads three doubles per point straight into m_lstPoints. If the file is shorter than the count promises, ReadDouble throws EndOfStreamException partway, after some points are already in the list.

Take a BIN file of 28 bytes. That is a 4-byte header saying 2, followed by only 24 bytes of doubles. Today it loads one point and then throws, leaving TotalPoints at 1. Worse, a header holding a negative count makes the for loop run zero times, so the file is accepted as an empty table with no error at all. A file under four bytes fails inside ReadInt32 with EndOfStreamException, again after the Clear.

The BIN file is a cache kept beside the XML. The identification code opens it with a fresh CorrTableReader and FromBINFile, so a damaged cache is a realistic input rather than a theoretical one.

The fix I want is to build the new points in a local ArrayList and touch m_lstPoints only once the whole input has been read successfully. At that point I clear m_lstPoints and AddRange the local list. I prefer AddRange over assigning the local list to the field. m_lstPoints is protected, and the derived CorrTableData class may rely on the list object staying the same. Keeping the same instance costs nothing and avoids that question entirely.

One alternative the code suggests is to wrap the loop in a try/catch and restore a saved copy on failure. That is more code, and it duplicates the list either way. Collecting into a fresh list and committing at the end is simpler and covers every exception path, including ones I do not list.

For the BIN side I also want the file checked against the layout before trusting it. The doc comment already states the layout: an int32 count, then three doubles per point. So the stream length must be exactly 4 plus the count times 24. I name those two sizes as private constants, with the point size written as 3 * sizeof(double).

The check then has two parts. First, a file shorter than the header is rejected. Second, after reading the count, a negative count or a length that does not match the count is rejected, before any doubles are read. The test uses strict equality rather than "at least", because ToBINFile writes exactly that many bytes. Trailing bytes therefore mean the file is not what this class wrote.

I compute count times point size in long, so a huge declared count cannot overflow int and slip past the comparison. Both rejections throw FormatException, matching what FromXML already throws for bad data. That is a change a caller can notice: a short or inconsistent cache used to surface as EndOfStreamException, or as silent emptiness for a negative count, and now it surfaces as FormatException. I consider that the point of the task, and the note says so.

With the new lines, the 28-byte file declaring 2 points gives 24 bytes of point data against 48 expected. It throws "declares 2 points but holds 24 bytes of point data", and the previous table is untouched. The negative-count file is rejected instead of loading as empty.

On the write side, ToBINFile opens the target with File.Create, which truncates any existing cache immediately. If a Write fails midway, for example when the disk fills, the good cache is already destroyed and a short file is left in its place. The new length check would at least reject that file, but it is better not to produce it.

So ToBINFile now writes to the target name plus ".tmp". A flag records whether every write went through; if not, the finally block deletes the temporary file after closing the writer. Only after a complete write does it delete the old file, if one exists, and move the temporary file into place. I use Delete followed by Move, because File.Move does not overwrite on every framework this code may run on.

There is a short window in which no cache file exists at all. That is harmless for a cache, since the XML is still there. The BIN format itself is unchanged, so existing .cor files whose size matches their count keep loading as before.

Edge cases to pin down in tests:
- A wrong-type document fed to a reader that already holds points must throw and leave TotalPoints as it was.
- A document with a bad third point must do the same.
- A BIN file written by ToBINFile must round-trip with the same count and values.
- BIN files truncated by one byte, extended by one byte, holding a negative count, or shorter than four bytes must each throw FormatException and leave the table intact.
- ToBINFile must not leave a ".tmp" file behind after success.

The existing check that identifying a two-point XML document yields a CorrTableReader with TotalPoints of 2 still holds, since a successful parse commits exactly the points it read.

Finally, the doc comments need updating. The FromXML summary should say the table stays unchanged on failure. The FromBINFile summary should mention the size check. ToBINFile should gain a summary describing the temporary file, so that no comment describes the old clear-first behaviour.

@@ -15,6 +15,12 @@
 		private string m_strDefaultFileName = "CorrTable.xml";
 		private string m_strType = "CorrTableData";
 		private string m_strVersion = "1.0";
+
+		/// <summary>
+		/// Sizes of the BIN layout: the int32 point count, then three doubles per point.
+		/// </summary>
+		private const int BIN_HEADER_SIZE = 4;
+		private const int BIN_POINT_SIZE = 3 * sizeof(double);
 
 		/// <summary>
 		/// One double[3] per point, in document order.
@@ -68,11 +74,14 @@
 
 		/// <summary>
 		/// Replaces the table with the points read. Data of another type, or a point without
-		/// exactly three values, throws FormatException.
+		/// exactly three values, throws FormatException. On any failure the current table is
+		/// left unchanged.
 		/// </summary>
 		public void FromXML(XmlTextReader pxmlRead)
 		{
-			m_lstPoints.Clear();
+			// Points are collected apart and only replace the table once the whole data is read,
+			// so a failure part way through cannot leave a half loaded table behind.
+			ArrayList lstPoints = new ArrayList();
 			string[] strValues = null;
 			while (pxmlRead.Read())
 			{
@@ -95,33 +104,56 @@
 						double[] adPoint = new double[3];
 						for (int i = 0; i < 3; i++)
 							adPoint[i] = Convert.ToDouble(strValues[i], usCulture);
-						m_lstPoints.Add(adPoint);
+						lstPoints.Add(adPoint);
 						break;
 				}
 			}
+
+			m_lstPoints.Clear();
+			m_lstPoints.AddRange(lstPoints);
 		}
 
 		/// <summary>
-		/// BIN layout: the point count as int32, then three doubles per point.
+		/// BIN layout: the point count as int32, then three doubles per point. A file whose size
+		/// does not match that layout throws FormatException. On any failure the current table
+		/// is left unchanged.
 		/// </summary>
 		public void FromBINFile(string pstrFilename)
 		{
+			ArrayList lstPoints = new ArrayList();
 			BinaryReader brReader = new BinaryReader(File.OpenRead(pstrFilename));
 			try
 			{
-				m_lstPoints.Clear();
+				long lLength = brReader.BaseStream.Length;
+				if (lLength < BIN_HEADER_SIZE)
+					throw new FormatException("Correction table file " + pstrFilename + " is too short to hold a point count");
+
 				int iCount = brReader.ReadInt32();
+				long lDataLength = lLength - BIN_HEADER_SIZE;
+				if (iCount < 0 || lDataLength != (long)iCount * BIN_POINT_SIZE)
+					throw new FormatException("Correction table file " + pstrFilename + " declares " + iCount + " points but holds " + lDataLength + " bytes of point data");
+
 				for (int i = 0; i < iCount; i++)
-					m_lstPoints.Add(new double[] { brReader.ReadDouble(), brReader.ReadDouble(), brReader.ReadDouble() });
+					lstPoints.Add(new double[] { brReader.ReadDouble(), brReader.ReadDouble(), brReader.ReadDouble() });
 			}
 			finally
 			{
 				brReader.Close();
 			}
+
+			m_lstPoints.Clear();
+			m_lstPoints.AddRange(lstPoints);
 		}
+
+		/// <summary>
+		/// Writes the table in the BIN layout read by FromBINFile. The data goes to a temporary
+		/// file first, so an existing file is only ever replaced by a complete one.
+		/// </summary>
 		public void ToBINFile(string pstrFilename)
 		{
-			BinaryWriter bwWriter = new BinaryWriter(File.Create(pstrFilename));
+			string strTempFilename = pstrFilename + ".tmp";
+			bool bWritten = false;
+			BinaryWriter bwWriter = new BinaryWriter(File.Create(strTempFilename));
 			try
 			{
 				bwWriter.Write(m_lstPoints.Count);
@@ -131,11 +163,18 @@
 					bwWriter.Write(adPoint[1]);
 					bwWriter.Write(adPoint[2]);
 				}
+				bWritten = true;
 			}
 			finally
 			{
 				bwWriter.Close();
+				if (!bWritten)
+					File.Delete(strTempFilename);
 			}
+
+			if (File.Exists(pstrFilename))
+				File.Delete(pstrFilename);
+			File.Move(strTempFilename, pstrFilename);
 		}
 	}
 }
